Some calculated bill items cannot be written properly by the inserter, and it handles them badly. An item without a bill or a meter fails with a bare null reference halfway through mapping, so the reused command holds a mix of two rows. A usage that is NaN or infinite is passed to the database unchecked. A missing time-of-use type is sent as a plain null, which some providers treat as a value never supplied.

Unstorable items should be refused with an ArgumentException naming the item and the problem, leaving the command's values untouched. A missing time-of-use type should be stored as a database NULL. Valid items must map as before.

MapCommand copies one item into parameter objects that outlive the call. That reuse is the point of the class, but it also means that whatever a failed mapping leaves behind is still on the command afterwards. The inserter for CalculatedBillItem is registered as an instance tied to a connection, so the same object probably serves many rows, and a half-finished mapping is not thrown away with its item.

The clearest weakness is the bill link. The parameter is filled from item.CalculatedBill.Id only after the identifier, the usages and the costs have already been assigned. The comment above that read admits the outcome: a null CalculatedBill throws there and leaves a mix of old and new values. Meter is read the same way on the last line of the method, so a missing meter fails even later, when every other value is already in place.

Take an item with Id 7 and no CalculatedBill, mapped right after item 6. Under the present lines the Id parameter becomes 7, the usages and costs become those of item 7, and then a NullReferenceException comes out while the bill parameter still holds the bill of item 6. Nothing in the exception says which item or which link is at fault. If anything executed the command after that, it would write item 7's figures under item 6's bill. I don't claim that a caller does this, but the state should not be there to be misused.

The cure for that part is order. Everything that can make an item unstorable has to be decided before the first assignment. With the checks at the top of MapCommand, item 7 produces an ArgumentException reading "Calculated bill item 7 has no CalculatedBill and cannot be inserted.", and the Id parameter still holds 6 along with the rest of the previous row. The command is either wholly the old row or wholly the new one as far as these checks are concerned.

I considered simply moving the two link reads up to the start of the method. That would avoid most of the mixing, but the failure would still be an anonymous null reference, and a missing meter would still be discovered after the bill parameter had changed. Clearing all parameters on failure is another option, yet it means a catch block and a second list of assignments to keep in step. Checking first is simpler and leaves nothing to undo.

The second gap is in the usages. They go to the database as Double, and a double can be NaN or an infinity. A usage derived from a ratio with a zero denominator probably ends up that way, since floating-point division doesn't throw. The present assignments copy such a value straight through. What happens next depends on the database: it may refuse the value with a vague message, turn it into something else, or store it and spoil later sums. None of those is a sensible result for a billing row.

For an item with Id 12 whose OnPeakUsage is NaN, the present code assigns NaN to the parameter and finishes without complaint. With the check, the call stops with "Calculated bill item 12 has the usage OnPeakUsage = NaN, which is not a finite number.", before any parameter changes. An OnPeakUsage of 150.5 passes the check and is assigned exactly as it is now. Zero and negative usages pass too, because a negative figure may well be a legitimate credit and I have no ground to forbid it here.

The check covers all twenty-four usages: the base, "2", "3" and not-rated usage for each of the six periods. I prefer one call per property, with the property name taken through nameof, over a loop with reflection. Reflection would be slow on a path built for fast inserts, and it would hide which properties are covered. The written-out list is long but easy to compare with the column list, and a renamed property breaks the build instead of silently losing its check.

The helper takes the usage as an object and goes through Convert.ToDouble. The same boxing already happens when a value is assigned to a parameter, so the extra cost is a second box per usage, which should be small beside a database round trip. Going through Convert also means the check doesn't depend on the exact numeric type of each property; a null would convert to zero and pass, so the check adds no new rule about nulls. The converted number is only inspected. The assignment still uses the item's own value, so no rounding creeps in.

Costs are left out deliberately. They go as Decimal, a type that has no NaN or infinity, so the question that arises for usages doesn't arise for them. I also don't compare TotalCost with the period costs. The method takes the total as stored, and deciding whether the totals agree belongs to whoever calculates the bill.

The third problem is the opposite case, an item that is valid but handed over badly. A variable-charge line has no MeterTouType, and the method's own summary says it stores none. Today the null-conditional read yields null and that null goes into the parameter's Value. In ADO.NET the database NULL is DBNull.Value; a plain null may be read by a provider as a parameter that was never supplied. Some providers are forgiving, but the inserter works against IDbCommand and shouldn't depend on that.

So the null result is replaced by DBNull.Value. An item whose MeterTouType has Id 3 still gives 3, while an item without one gives DBNull.Value instead of null. The cast to object is needed because the two sides of the coalescing operator otherwise have no common type. I assume the column accepts NULL, as the existing summary implies; that is worth confirming against the schema, but a row without the link had no better value to offer before either.

The visible change for callers is the exception. Code that relied on catching NullReferenceException for a missing bill or meter would now see ArgumentException, and a non-finite usage that used to get as far as the provider is now refused earlier. Both are intended. When an item has several faults, the missing bill is reported first, then the missing meter, then the first bad usage in column order, which keeps the message predictable. The comments that describe a mid-mapping failure and an unchecked meter stop being true, so they have to change along with the behaviour.

Tests should map a valid item first and then a faulty one, and assert both the exception and that every parameter still carries the first item's values. That second assertion is what pins the ordering. The faulty cases are a null CalculatedBill, a null Meter, and NaN and both infinities in usages, with at least one from each of the base, "2", "3" and not-rated sets. A further case maps an item with a MeterTouType followed by one without, and expects DBNull.Value, not null and not the earlier Id.

@@ -5,6 +5,8 @@
  * item's values into those stored parameters. The parameter fields are the only state the two
  * overrides share, so PrepareCommand must run on a command before MapCommand is called, or
  * MapCommand dereferences null fields. Neither method here executes the command.
+ * MapCommand refuses an item that cannot be stored, because a required link is missing or a usage
+ * is not a finite number, before it changes any parameter.
  */
 using System;
 using System.Data;
@@ -15,7 +17,9 @@
     /// <summary>
     /// Writes one calculated bill item per call with a prepared positional insert. Usages go as
     /// Double and costs as Decimal; each period has a base set, a "2" set with usage and cost, and
-    /// a "3" usage plus a not-rated usage.
+    /// a "3" usage plus a not-rated usage. Every usage must be a finite number, and every item
+    /// needs a CalculatedBill and a Meter. The MeterTouType is optional and is written as a
+    /// database NULL when it is missing.
     /// </summary>
     public class CalculatedBillItemInserter: AbstractInserter<CalculatedBillItem>
     {
@@ -167,12 +171,96 @@
         }
 
         /// <summary>
+        /// Refuses an item that lacks one of the two links every row needs. MeterTouType is not
+        /// checked, because a line without one is valid.
+        /// </summary>
+        private static void CheckLinks(CalculatedBillItem item)
+        {
+            if (item.CalculatedBill == null)
+            {
+                throw new ArgumentException(
+                    $"Calculated bill item {item.Id} has no CalculatedBill and cannot be inserted.",
+                    nameof(item));
+            }
+
+            if (item.Meter == null)
+            {
+                throw new ArgumentException(
+                    $"Calculated bill item {item.Id} has no Meter and cannot be inserted.",
+                    nameof(item));
+            }
+        }
+
+        /// <summary>
+        /// Refuses an item with a usage that is NaN or infinite. The usages are checked in column
+        /// order, so the first bad column is the one reported. Costs go as Decimal, which has no
+        /// such values, and are not checked.
+        /// </summary>
+        private static void CheckUsages(CalculatedBillItem item)
+        {
+            // The base usage of each period.
+            CheckUsage(item, item.OnPeakUsage, nameof(item.OnPeakUsage));
+            CheckUsage(item, item.OffPeakUsage, nameof(item.OffPeakUsage));
+            CheckUsage(item, item.PartPeakUsage, nameof(item.PartPeakUsage));
+            CheckUsage(item, item.SuperOffPeakUsage, nameof(item.SuperOffPeakUsage));
+            CheckUsage(item, item.SuperOnPeakUsage, nameof(item.SuperOnPeakUsage));
+            CheckUsage(item, item.SumMaxUsage, nameof(item.SumMaxUsage));
+
+            // The "2", "3" and not-rated usages, one group per period.
+            CheckUsage(item, item.OnPeakUsage2, nameof(item.OnPeakUsage2));
+            CheckUsage(item, item.OnPeakUsage3, nameof(item.OnPeakUsage3));
+            CheckUsage(item, item.OnPeakNotRatedUsage, nameof(item.OnPeakNotRatedUsage));
+
+            CheckUsage(item, item.OffPeakUsage2, nameof(item.OffPeakUsage2));
+            CheckUsage(item, item.OffPeakUsage3, nameof(item.OffPeakUsage3));
+            CheckUsage(item, item.OffPeakNotRatedUsage, nameof(item.OffPeakNotRatedUsage));
+
+            CheckUsage(item, item.PartPeakUsage2, nameof(item.PartPeakUsage2));
+            CheckUsage(item, item.PartPeakUsage3, nameof(item.PartPeakUsage3));
+            CheckUsage(item, item.PartPeakNotRatedUsage, nameof(item.PartPeakNotRatedUsage));
+
+            CheckUsage(item, item.SuperOffPeakUsage2, nameof(item.SuperOffPeakUsage2));
+            CheckUsage(item, item.SuperOffPeakUsage3, nameof(item.SuperOffPeakUsage3));
+            CheckUsage(item, item.SuperOffPeakNotRatedUsage, nameof(item.SuperOffPeakNotRatedUsage));
+
+            CheckUsage(item, item.SuperOnPeakUsage2, nameof(item.SuperOnPeakUsage2));
+            CheckUsage(item, item.SuperOnPeakUsage3, nameof(item.SuperOnPeakUsage3));
+            CheckUsage(item, item.SuperOnPeakNotRatedUsage, nameof(item.SuperOnPeakNotRatedUsage));
+
+            CheckUsage(item, item.SumMaxUsage2, nameof(item.SumMaxUsage2));
+            CheckUsage(item, item.SumMaxUsage3, nameof(item.SumMaxUsage3));
+            CheckUsage(item, item.SumMaxNotRatedUsage, nameof(item.SumMaxNotRatedUsage));
+        }
+
+        /// <summary>
+        /// Throws when one usage is NaN or infinite and names the item and the column. Zero and
+        /// negative usages are accepted. The converted number is only inspected; MapCommand still
+        /// assigns the item's own value.
+        /// </summary>
+        private static void CheckUsage(CalculatedBillItem item, object usage, string column)
+        {
+            double value = Convert.ToDouble(usage);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    $"Calculated bill item {item.Id} has the usage {column} = {value}, which is not a finite number.",
+                    nameof(item));
+            }
+        }
+
+        /// <summary>
         /// Sets all forty-four values on the shared command for each item so nothing carries over
-        /// from the previous row. CalculatedBill and Meter must be non-null, since their Ids are
-        /// read directly; a variable-charge line has no MeterTouType and stores none.
+        /// from the previous row. CalculatedBill and Meter must be non-null and every usage must
+        /// be finite; otherwise an ArgumentException is thrown and the parameters keep the values
+        /// they had. A variable-charge line has no MeterTouType and stores NULL for it.
         /// </summary>
         protected override void MapCommand(IDbCommand command,CalculatedBillItem item)
         {
+            // Both checks run before the first assignment, so a refused item never leaves the
+            // parameters holding a mix of old and new values.
+            CheckLinks(item);
+            CheckUsages(item);
+
             // Id comes from the item and is inserted explicitly, so the caller must assign unique
             // Ids before mapping. The statement itself does not generate one.
             _parameterId.Value = item.Id;
@@ -180,7 +268,8 @@
             _parameterTouType.Value = (int)item.TouType;
             // The base usage and cost values are copied straight from the item with no rounding or
             // conversion in this method. Any conversion to Double or Decimal is left to the
-            // parameter types declared in PrepareCommand.
+            // parameter types declared in PrepareCommand. CheckUsages has already refused any
+            // usage that is NaN or infinite.
             _parameterOnPeakUsage.Value = item.OnPeakUsage;
             _parameterOnPeakCost.Value = item.OnPeakCost;
             _parameterOffPeakUsage.Value = item.OffPeakUsage;
@@ -197,7 +286,8 @@
             // the period costs.
             _parameterTotalCost.Value = item.TotalCost;
             // The "2", "3" and not-rated values are copied the same way as the base set.
-            // TotalCost2 is likewise not derived from the Cost2 values.
+            // TotalCost2 is likewise not derived from the Cost2 values. These usages have passed
+            // the same finite check as the base usages.
             _parameterOnPeakUsage2.Value = item.OnPeakUsage2;
             _parameterOnPeakCost2.Value = item.OnPeakCost2;
             _parameterOnPeakUsage3.Value = item.OnPeakUsage3;
@@ -223,16 +313,17 @@
             _parameterSumMaxUsage3.Value = item.SumMaxUsage3;
             _parameterSumMaxNotRatedUsage.Value = item.SumMaxNotRatedUsage;
             _parameterTotalCost2.Value = item.TotalCost2;
-            // The bill link is read as CalculatedBill.Id. An item with a null CalculatedBill
-            // throws here, partway through mapping, and leaves the parameters holding a mix of old
-            // and new values.
+            // The bill link is read as CalculatedBill.Id. CheckLinks has already refused an item
+            // with a null CalculatedBill, so this read does not fail partway through mapping.
             _parameterCalculatedBillId.Value = item.CalculatedBill.Id;
             // The scenario enum is cast to int the same way as TouType.
             _parameterScenarioType.Value = (int)item.ScenarioType;
             // The null-conditional operator yields null instead of throwing when MeterTouType is
-            // missing. That null is assigned to the parameter as is.
-            _parameterMeterTouTypeId.Value = item.MeterTouType?.Id;
-            // Meter is dereferenced without a null check, unlike MeterTouType on the line above.
+            // missing. A provider may take a plain null for a value that was never supplied, so
+            // it is replaced by DBNull.Value, which is stored as NULL.
+            _parameterMeterTouTypeId.Value = (object)item.MeterTouType?.Id ?? DBNull.Value;
+            // Meter is required, unlike MeterTouType on the line above. CheckLinks has already
+            // refused an item without one, so its Id is read directly.
             _parameterMeterId.Value = item.Meter.Id;
         }
     }
